When a signed message is checked, MimeKitFactory boils the outcome down to a single yes or no. Which signer failed, and why, reaches only the debug log, and checking stops at the first failure. Callers should be able to ask, for raw bytes or a loaded message, how each signature fared: whether it is valid, the reason if the check failed with one, the signer's name and e-mail, and the signing time. The message must stay untouched, and one without checkable signatures gives an empty result. Unsign must accept and reject as today, though its debug log may now name every failing signer.

Unsign checks signatures in two places, one for a pkcs7 body and one for a MultipartSigned body. Both call Verify on the entity with the shared context, walk the returned collection and fold everything into one local, isSignatureValid. That boolean is all that survives. Who signed, when they signed and what went wrong are all within reach inside the loop and are dropped as soon as it ends.

The reason for a failure does exist for a moment. When signature.Verify throws a DigitalSignatureVerifyException, the catch block writes it to the debug log behind the prefix "Fehler bei Unsign:" and sets the flag to false. Somebody running the client without debug logging therefore learns nothing beyond the rejection. Code that wants to tell a user that the signer's certificate is missing, as opposed to the content having been altered, has nothing to work with.

There is a second loss in the expression isSignatureValid && signature.Verify(). Once one signer has failed, the left side is false and the remaining signers are never verified at all. That is fine for a yes or no answer, but it makes the loop useless as a source for a report, because later signers have no known state.

Take a MultipartSigned body with two signatures, where the first throws and the second is good. Today isSignatureValid starts as true because Count is 2, turns false in the catch block, and stays false in the second round without Verify being called. The log holds one failure entry, and nothing records that the second signer is fine. With the new code the same message yields two entries: the first with IsValid false and ErrorText set to the exception's message, the second with IsValid true and ErrorText null.

I want a small result type, MimeSignatureInfo, holding one signer's outcome, and a GetSignatures method that returns a list of them. A list fits because one message can carry several signatures, and a caller showing them needs each separately. Returning MimeKit's own collection would be shorter, but it would leave every caller to run Verify and catch the exception itself, which is precisely the work both loops already do.

The other route the code suggests is to put the details into whatever Unsign raises when the check fails. I decide against it. A caller would then only get information on failure, never the signer's name for a good message, and would have to take it apart from an exception. It would also alter an error that existing callers may already handle. A separate question deserves a separate method, and Unsign keeps its contract.

The verification itself moves into one private helper, CheckSignatures, which takes the DigitalSignatureCollection and builds the list. Both branches of Unsign and both body types in GetSignatures go through it, so the report and the decision cannot drift apart. Leaving the two loops alone and writing a third for the report would be the easy mistake: three copies of the same try and catch, each free to treat an exception differently.

Unsign then derives its flag as signatures.Count > 0 combined with All over IsValid. The Count test has to stay, because All on an empty list is true, and an empty collection gives false today. For zero signers the result is false before and after; for one good signer it is true both times; for the mixed pair above it is false both times. The condition that combines the flag with ct does not move.

What does change is that every signer is now verified even after one has failed. The verdict cannot flip, since one false entry is enough for All to return false. The debug log can gain an entry per further failing signer. An exception of a type other than DigitalSignatureVerifyException still propagates, as it does now, although a later signer that used to be skipped could in principle raise one. I accept that, because complete results are the purpose here.

The signer's certificate may be absent. MimeKit probably leaves SignerCertificate null when it cannot find a matching certificate, so the helper reads Name and Email with the null-conditional operator and leaves both null in that case. In the same situation Verify most likely throws, and ErrorText then carries the explanation. If Verify simply returns false, IsValid is false and ErrorText stays null, which is why the comment on that property ties it to an exception.

GetSignatures comes in a byte[] and a MimeMessage form, matching the way Unsign is offered next to it. It looks only at the two body types that can be verified, a pkcs7 body holding SignedData and a MultipartSigned body. Anything else gives an empty list instead of an exception, so a caller can ask about any message. It never assigns mimeMessage.Body, and the content that the pkcs7 Verify hands out is ignored.

The context matters as much here as it does for Unsign. The REST provider imports the sender's certificate into SecureContext before it calls Unsign, and a caller of GetSignatures probably has to do the same to get a valid result. I put that into the summary of the method, and I extend the comment on SecureContext so that its list of users stays complete. The debug prefix keeps its wording, so it will also appear when a caller merely inspects a message.

On compatibility, the provider's calls to Sign, Encrypt, Decrypt, IsSigned and Unsign keep their signatures, and the parameterless constructor used by the archive service is not involved. I keep GetSignatures on MimeKitFactory and do not declare it on KVCMimeFactory, because an abstract member there would force every other implementation to follow. The provider's MimeFactory property is typed as MimeKitFactory, so it can reach the new method directly.

Tests should sign a message through Sign with a known certificate and expect one entry with IsValid true, a null ErrorText and the certificate's name, and the same from the byte[] form. A message whose signed content has been altered should give IsValid false, while Unsign still refuses it. A body with one bad and one good signature should give two entries in order, and an unsigned message an empty list. Finally, Unsign after GetSignatures on the same instance should still return the signed content, which pins down that inspection leaves the message alone.

@@ -10,6 +10,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MimeKit;
@@ -26,12 +27,31 @@
 
 namespace com.telvenor.KVConnectClient.Mime.MimeKit
 {
+	/// <summary>
+	/// Outcome of checking one signature of a message, as returned by MimeKitFactory.GetSignatures.
+	/// </summary>
+	public class MimeSignatureInfo
+	{
+		public bool IsValid { get; set; }
+
+		/// <summary>
+		/// Message of the exception the check failed with, otherwise null.
+		/// </summary>
+		public string ErrorText { get; set; }
+
+		// Name and e-mail come from the signer's certificate and are null without one.
+		public string SignerName { get; set; }
+		public string SignerEmail { get; set; }
+
+		public DateTime SignedAt { get; set; }
+	}
+
 	public class MimeKitFactory : KVCMimeFactory
 	{
 		private Telvenor.Core.Logging.ILogger Logger = LoggingFactory.GetLogger(typeof(MimeKitFactory));
 
 		/// <summary>
-		/// Shared by Sign, Unsign, Encrypt and Decrypt; only the constructors assign it.
+		/// Shared by Sign, GetSignatures, Unsign, Encrypt and Decrypt; only the constructors assign it.
 		/// </summary>
 		public SecureMimeContext SecureContext { get; private set; }
 
@@ -258,6 +278,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks every signature and reports each one; the message itself is not changed. As for
+		/// Unsign, the signer's certificate may have to be imported into SecureContext first.
+		/// </summary>
+		public IList<MimeSignatureInfo> GetSignatures(byte[] mimeMessage)
+		{
+			using (MemoryStream ms = new global::System.IO.MemoryStream(mimeMessage))
+			{
+				var msg = MimeMessage.Load(ms);
+				return this.GetSignatures(msg);
+			}
+		}
+
+		public IList<MimeSignatureInfo> GetSignatures(MimeMessage mimeMessage)
+		{
+			var part = mimeMessage.Body as ApplicationPkcs7Mime;
+			if (part != null && part.SecureMimeType == SecureMimeType.SignedData)
+			{
+				MimeEntity content;
+				return CheckSignatures(part.Verify(this.SecureContext, out content));
+			}
+
+			var signed = mimeMessage.Body as MultipartSigned;
+			if (signed != null)
+			{
+				return CheckSignatures(signed.Verify(this.SecureContext));
+			}
+
+			// Any other body has no signatures that could be checked.
+			return new List<MimeSignatureInfo>();
+		}
+
+		// Verifies all signers, also after a failure; a DigitalSignatureVerifyException marks the
+		// signature as invalid instead of propagating.
+		private List<MimeSignatureInfo> CheckSignatures(DigitalSignatureCollection signatures)
+		{
+			var result = new List<MimeSignatureInfo>();
+			foreach (var signature in signatures)
+			{
+				var info = new MimeSignatureInfo()
+				{
+					SignerName = signature.SignerCertificate?.Name,
+					SignerEmail = signature.SignerCertificate?.Email,
+					SignedAt = signature.CreationDate
+				};
+				try
+				{
+					info.IsValid = signature.Verify();
+				}
+				catch (DigitalSignatureVerifyException ex)
+				{
+					Logger.Debug("Fehler bei Unsign:" + ex.ToString());
+					info.ErrorText = ex.Message;
+				}
+				result.Add(info);
+			}
+			return result;
+		}
+
 		public override byte[] Unsign(byte[] mimeMessage)
 		{
 			using (MemoryStream ms = new global::System.IO.MemoryStream(mimeMessage))
@@ -314,24 +393,9 @@
 					{
 						// Verify the digital signatures and get the original, unsigned content
 						MimeEntity ct;
-						var signatures = part.Verify(ctx, out ct);
-						// Starts false when there are no signatures, so an empty signer list
-						// fails; then every signer must verify, and a
-						// DigitalSignatureVerifyException counts as a failure instead of
-						// propagating.
-						bool isSignatureValid = signatures.Count > 0;
-						foreach (var signature in signatures)
-						{
-							try
-							{
-								isSignatureValid = isSignatureValid && signature.Verify();
-							}
-							catch (DigitalSignatureVerifyException ex)
-							{
-								Logger.Debug("Fehler bei Unsign:" + ex.ToString());
-								isSignatureValid = false;
-							}
-						}
+						var signatures = CheckSignatures(part.Verify(ctx, out ct));
+						// An empty signer list fails; otherwise every signer must verify.
+						bool isSignatureValid = signatures.Count > 0 && signatures.All(x => x.IsValid);
 						// ct is the content Verify extracted; both valid signatures and content
 						// are needed.
 						if (isSignatureValid && ct != null)
@@ -347,20 +411,8 @@
 					if (signed != null)
 					{
 						//verify signatures, then fetch inner, unsigned part
-						var signatures = signed.Verify(ctx);
-						bool isSignatureValid = signatures.Count > 0;
-						foreach (var signature in signatures)
-						{
-							try
-							{
-								isSignatureValid = isSignatureValid && signature.Verify();
-							}
-							catch (DigitalSignatureVerifyException ex)
-							{
-								Logger.Debug("Fehler bei Unsign:" + ex.ToString());
-								isSignatureValid = false;
-							}
-						}
+						var signatures = CheckSignatures(signed.Verify(ctx));
+						bool isSignatureValid = signatures.Count > 0 && signatures.All(x => x.IsValid);
 						// The first child that is not the pkcs7-signature part is taken as the
 						// signed content; later children are ignored.
 						MimeEntity ct = null;
